The test host's fixture helpers repeat themselves. Adding a user, a fiscal year or an account each spells out its own add, save and return, although a helper for writing rows already exists. Saving settings and running work against the open database each set up a service scope by hand. A change to how fixtures are written would have to be made in several places. We want saving rows and handling that scope each stated once, with every helper's signature, saved values and returned objects unchanged. Seeding and opening the company stay as they are.

The row helpers on TestHost all do the same job with different entities. AddYear and AddAccount each build one object inside a Db callback, add it to its own set, await SaveChangesAsync and hand the object back. AddUser does it with two rows, a role and a user. Add, further down, already takes any rows, passes them to AddRange and saves. So the step "write these rows" exists once as a general helper and three more times in longhand, and only the object built at the start really differs.

The second repetition is the scope. Db creates an async scope, resolves AppDbContext from it and runs the callback. SaveSettings creates a scope in the same way, but needs SettingsStore as well as AppDbContext, so it cannot go through Db as Db stands: the callback receives only the context. Both need the same lifetime, with the scope open until the awaited work finishes and disposed afterwards.

For the scope I put a small private method, InScope, beneath both. It hands the scope's service provider to the callback and awaits the result before disposing. Db becomes a call that resolves the context and passes it on, and SaveSettings resolves its store and its context from the same provider. That last point matters: the store's Save probably only stages the section on the context it was given, as the existing summary says the helper "commits it" afterwards. Two separate scopes would then commit a context that holds nothing. One callback over one provider keeps the pair together.

I considered having Db pass the provider along with the context, but every test that calls Db with a one-parameter lambda would have to change. Db is public and generic, so its shape stays exactly as it is. InScope stays private, because tests that want other services can already reach them through Services, and I do not want to offer a second public way to do that.

For the rows, AddUser can call Add with the role and then the user, in that order, which is the order the present code adds them in. The single-row helpers need their object back, and Add returns a plain Task. Making Add return the rows would give an object array that needs casting, so I prefer a private generic method, Added, that calls Add with one row and returns that same instance. AddYear and AddAccount then shrink to the object they build. AddUser does not fit it, since it writes two rows and returns only the second, so it awaits Add itself and returns the user.

Going through AddRange rather than a typed set should make no difference to what is saved. The context finds the mapping from each object's runtime type, and FiscalYear, Account, Role and AppUser are all mapped, since the present code adds them through sets on that context. Both routes mark the entity as added, and both end in the same SaveChangesAsync call. One detail to get right is the params parameter: Added passes a value of type T constrained to class, which does not convert implicitly to an object array, so the compiler wraps it as a single element as intended.

Take AddYear called with 21 March 2025 and 20 March 2026. Today it builds a FiscalYear titled "2025" with those two dates, adds it to FiscalYears, saves and returns it. With the new form the initializer is the same, the title is still "2025", the row goes through Add, and the caller receives the very object that was tracked and saved, including any value the context sets on it while saving. AddAccount with code "1310" and the asset type likewise still gives Code and Name "1310", level Subsidiary and a null SystemKey.

The user case is the one with more to lose. A clerk added with admin false and the permissions "invoices.write" and "invoices.read" gets a role named "role-clerk" with the permissions joined as "invoices.write,invoices.read", before and after. The objects are now built before the scope is opened instead of inside it, but building them uses nothing from the scope. AddUser becomes an async method, so if hashing the password ever threw, the failure would still surface through the returned task rather than at the call.

Failure in the scope code keeps its form too. InScope is async and invokes the callback inside its body, so a service that cannot be resolved still faults the task and the scope is still disposed. SaveSettings keeps returning a plain Task; its callback returns the saved count only because InScope is generic, and callers do not see it. I leave OpenCompany alone, because its summary ties it to the program's own opening sequence and it is probably best read straight through.

The tests that already use these helpers are the natural check, since they cover years, accounts, users and ad hoc rows with the present signatures, and none of them should need touching. If I wanted to pin something directly, it would be that the object returned by AddYear or AddAccount has the same Id as the row read back through Db in a fresh scope, that a user added with two permissions can sign in, and that a section saved through SaveSettings is there when it is loaded from another scope.

@@ -59,12 +59,11 @@
     }
 
     /// <summary>Saves a settings section as SettingsStore does, and commits it.</summary>
-    public async Task SaveSettings<T>(T value) where T : class
+    public Task SaveSettings<T>(T value) where T : class => InScope(async services =>
     {
-        await using var scope = Services.CreateAsyncScope();
-        await scope.ServiceProvider.GetRequiredService<SettingsStore>().Save(value);
-        await scope.ServiceProvider.GetRequiredService<AppDbContext>().SaveChangesAsync();
-    }
+        await services.GetRequiredService<SettingsStore>().Save(value);
+        return await services.GetRequiredService<AppDbContext>().SaveChangesAsync();
+    });
 
     /// <summary>Host.OpenCompany: open (create and migrate) the company file, then reload the licence.</summary>
     public async Task OpenCompany()
@@ -85,17 +84,21 @@
     }
 
     /// <summary>Runs something against the open company's database in a scope of its own.</summary>
-    public async Task<T> Db<T>(Func<AppDbContext, Task<T>> work)
+    public Task<T> Db<T>(Func<AppDbContext, Task<T>> work) =>
+        InScope(services => work(services.GetRequiredService<AppDbContext>()));
+
+    /// <summary>Runs something with the services of one scope, disposed once the work is done.</summary>
+    private async Task<T> InScope<T>(Func<IServiceProvider, Task<T>> work)
     {
         await using var scope = Services.CreateAsyncScope();
-        return await work(scope.ServiceProvider.GetRequiredService<AppDbContext>());
+        return await work(scope.ServiceProvider);
     }
 
     /// <summary>
     /// The test's own administrator: a role holding every permission and a user in it, written
     /// straight to the database.
     /// </summary>
-    public Task<AppUser> AddUser(string username, string password, bool admin = true, params string[] permissions) => Db(async db =>
+    public async Task<AppUser> AddUser(string username, string password, bool admin = true, params string[] permissions)
     {
         var role = new Role { Name = "role-" + username, IsAdministrator = admin, Permissions = string.Join(',', permissions) };
         var user = new AppUser
@@ -103,28 +106,16 @@
             Username = username, DisplayName = username, RoleId = role.Id, IsActive = true,
             IsAdministrator = admin, PasswordHash = PasswordHasher.Hash(password),
         };
-        db.Roles.Add(role);
-        db.Users.Add(user);
-        await db.SaveChangesAsync();
+        await Add(role, user);
         return user;
-    });
+    }
 
     /// <summary>A fiscal year of the test's own, and leaf accounts to post to.</summary>
-    public Task<FiscalYear> AddYear(DateOnly start, DateOnly end) => Db(async db =>
-    {
-        var year = new FiscalYear { Title = start.Year.ToString(), StartDate = start, EndDate = end };
-        db.FiscalYears.Add(year);
-        await db.SaveChangesAsync();
-        return year;
-    });
+    public Task<FiscalYear> AddYear(DateOnly start, DateOnly end) =>
+        Added(new FiscalYear { Title = start.Year.ToString(), StartDate = start, EndDate = end });
 
-    public Task<Account> AddAccount(string code, AccountType type, string? systemKey = null) => Db(async db =>
-    {
-        var account = new Account { Code = code, Name = code, Type = type, Level = AccountLevel.Subsidiary, SystemKey = systemKey };
-        db.Accounts.Add(account);
-        await db.SaveChangesAsync();
-        return account;
-    });
+    public Task<Account> AddAccount(string code, AccountType type, string? systemKey = null) =>
+        Added(new Account { Code = code, Name = code, Type = type, Level = AccountLevel.Subsidiary, SystemKey = systemKey });
 
     /// <summary>Rows of the test's own, written straight to the database.</summary>
     public Task Add(params object[] rows) => Db(async db =>
@@ -132,6 +123,13 @@
         db.AddRange(rows);
         return await db.SaveChangesAsync();
     });
+
+    /// <summary>Writes one row as Add does, and hands the same row back.</summary>
+    private async Task<T> Added<T>(T row) where T : class
+    {
+        await Add(row);
+        return row;
+    }
 
     /// <summary>Stock of the test's own: an opening movement and the balance it comes to.</summary>
     public Task AddStock(Guid itemId, Guid warehouseId, decimal quantity, long value, DateOnly date, string batch = "",
